Logic services can only come from fixed places. Most are loaded by reflection from an assembly and type name derived from the service name and the global flags, and SettingsLogic always comes from the API manager. A host or a test that needs its own implementation of one service has no way to provide it. Let callers supply their own implementation for any single service on a Logic instance, SettingsLogic included, before that service is first used. Reject unknown services, unsuitable types and attempts that come too late with a clear error. Without a supplied implementation, everything behaves as today.

The class hands out logic services, creates each on first access and keeps it on the instance. The only input to that choice is the class name together with the web-registration and server flags in GlobalSettings. CreateLogic turns those into an assembly and a type name and instantiates the type by reflection. SettingsLogic goes its own way and asks GlobalSettings.APIManager. Neither route has a point where a caller can say which object it wants.

That matters because the services are reached through shared state. Entity and helper code reads GlobalSettings.Logic.DocLogic, GlobalSettings.Logic.SearchLogic and GlobalSettings.Logic.SettingsLogic directly, and GlobalSettings holds one static Logic object. Exercising such code against a substitute therefore means shipping an assembly with exactly the expected name and type, or avoiding the code altogether. A host that needs to vary a single service is in the same position.

I want a registration on the Logic instance itself: a service name and a factory. I prefer a factory to a ready object because everything here is created on first access, and a host can then register at startup without paying for construction or depending on settings that are not loaded yet. The name is the right key because it is already what CreateLogic receives. The interface type alone would be ambiguous as soon as two services share one, which is probably the case for some of them.

Giving the properties public setters is the obvious alternative, and I reject it. It would let any code swap a service at any moment, including after other code has taken a reference to the old one. Adding another global flag is no better, since it would only select one more fixed assembly name. A registration consulted at the moment of creation fits the existing lazy pattern and leaves the getters' shape alone.

The reflection code keeps its body and becomes LoadLogic, which describes what it does. CreateLogic stays as the entry point with the same single-argument form, so the getters that call it need no change in code. It delegates to an overload that takes the default as a function, looks for a registered factory first and falls back to that default. The fallback is lazy on purpose: with a factory registered, no assembly is loaded and no flag is read for that service.

SettingsLogic has to go through the same overload, otherwise it would be the one service that ignores a registration. Its default becomes a lambda returning GlobalSettings.APIManager.SettingsLogic, so APIManager is touched only when nothing is registered. That is useful in itself, because the first use of APIManager loads an assembly and can throw. Code that reads SettingsLogic straight from APIManager is not affected by a registration here, and I consider that correct, since the registration belongs to this object.

Take DocLogic with nothing registered. Today the getter calls CreateLogic with "DocLogic" and gets the reflected type for the running context. Afterwards the same call finds no factory under "DocLogic", runs LoadLogic with the same name and returns the same kind of object. An exception from loading still passes straight through, because nothing on the path catches it.

Now take a test that calls RegisterLogic with "SettingsLogic" and a lambda returning a small fake. Today the nearest it can come is reading SettingsLogic and receiving whatever APIManager supplies, or its exception. Under the new code the first read invokes the lambda once, caches the fake in settingsLogic and returns it from then on. APIManager is never asked on that path.

Timing is the main trap. Once a service has been created it is cached, and a registration arriving afterwards would have no effect at all. Silently accepting it would leave someone wondering why the fake is ignored, so the class records the names of created services and RegisterLogic throws InvalidOperationException for any of them. The name is recorded only after creation succeeds, which means a failed load does not block a later registration.

A misspelt name would be just as silent: "DocLogc" would sit in the dictionary and never be looked up. The service properties carry the same names that are passed to CreateLogic, so RegisterLogic can look the name up as a public property of Logic and throw ArgumentException when there is none. The same lookup yields the property type, and the factory's type must be assignable to it. A lambda returning a concrete fake infers that concrete type and passes; one typed as object is refused at registration, long before a cast could fail.

Two smaller decisions remain. Registering the same name twice before first use replaces the earlier factory, which suits a test that overrides a host's setup. A factory that returns null raises InvalidOperationException naming the service, because a null would leave the cache empty and turn into a NullReferenceException somewhere in the caller. This null check applies only to registered factories, so the default route keeps its present behaviour.

Locking needs no new mechanism. CreateLogic runs inside the lock the getters already take, and RegisterLogic takes the same one, so a registration lands either wholly before or wholly after a service's creation. The factory runs under that static lock, as the default creation does today. A slow factory therefore delays other first accesses, and a factory that reads its own service would recurse without end. The first is existing behaviour and the second is a plain mistake, so I guard against neither, but the documentation should say that the factory runs during the first access.

Several comments would stop being true. The header has to say that LoadLogic supplies the default and that a registration replaces it, and that remarks on where a service comes from describe the default. The notes at DocLogic and CacheLogic credit CreateLogic with choosing the assembly, which becomes LoadLogic's job. The comment on the settingsLogic field speaks only of APIManager and needs to allow for a factory too.

Tests can build a fresh Logic object each time, since registrations live on the instance. They should pin that a registered factory runs once across two reads and that both reads return the same object, for an ordinary service and for SettingsLogic. They should also cover an unknown name, an unsuitable type, a registration after first access, a second registration winning, a null result, and a factory that throws once and succeeds on the next read. Two Logic objects with different registrations for one service should not influence each other.

@@ -1,12 +1,15 @@
 /*
- * Hands out logic services, each created on first access and cached on this instance. Most are
- * built by CreateLogic, which picks an assembly and type name from the class name and the
- * web-registration and server flags in GlobalSettings, then instantiates the type by reflection.
- * SettingsLogic instead comes from GlobalSettings.APIManager. Every getter uses the same
+ * Hands out logic services, each created on first access and cached on this instance. By default
+ * most are built by LoadLogic, which picks an assembly and type name from the class name and the
+ * web-registration and server flags in GlobalSettings, then instantiates the type by reflection;
+ * SettingsLogic instead comes from GlobalSettings.APIManager. A factory registered through
+ * RegisterLogic before the first access takes the place of that default; the comments below on
+ * where a service comes from describe the default. Every getter uses the same
  * double-checked pattern around one static lock, so the flags are read only at the first access of
  * each service, and later changes to them do not affect a service already created.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -18,12 +21,84 @@
     public class Logic
     {
         /// <summary>
+        /// Factories supplied through RegisterLogic, keyed by service name; guarded by locker.
+        /// </summary>
+        private readonly Dictionary<string, Func<object>> registeredLogics = new Dictionary<string, Func<object>>();
+
+        /// <summary>
+        /// Names of the services this instance has already created; guarded by locker.
+        /// </summary>
+        private readonly HashSet<string> createdLogics = new HashSet<string>();
+
+        /// <summary>
+        /// Supplies the implementation of one service in place of the default one. The factory
+        /// runs during the first access of the service, and its result is cached like any other.
+        /// Registering a service again before its first access replaces the earlier factory.
+        /// </summary>
+        /// <param name="serviceName">Name of the service property, for example "DocLogic"</param>
+        /// <param name="factory">Creates the service; must not return null</param>
+        public void RegisterLogic<T>(string serviceName, Func<T> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            // Each service property has the same name that its getter passes to CreateLogic, so a
+            // name without a property would never be looked up.
+            PropertyInfo service = typeof(Logic).GetProperty(serviceName);
+            if (service == null || !service.PropertyType.IsAssignableFrom(typeof(T)))
+                throw new ArgumentException(string.Format("'{0}' is not a logic service that type '{1}' can provide", serviceName, typeof(T)), "serviceName");
+
+            lock (locker)
+            {
+                // The created service is cached for good, so a later factory would be ignored.
+                if (createdLogics.Contains(serviceName))
+                    throw new InvalidOperationException(string.Format("Logic service '{0}' has already been created", serviceName));
+
+                registeredLogics[serviceName] = () => factory();
+            }
+        }
+
+        /// <summary>
+        /// Creates a service from its registered factory or, without one, through LoadLogic.
+        /// </summary>
+        private T CreateLogic<T>(string className)
+        {
+            return CreateLogic<T>(className, () => LoadLogic<T>(className));
+        }
+
+        /// <summary>
+        /// Creates a service from its registered factory or, without one, from the given default.
+        /// Called by the getters while they hold locker.
+        /// </summary>
+        private T CreateLogic<T>(string className, Func<T> createDefault)
+        {
+            T logic;
+            Func<object> factory;
+            if (registeredLogics.TryGetValue(className, out factory))
+            {
+                object registered = factory();
+                if (registered == null)
+                    throw new InvalidOperationException(string.Format("The factory registered for logic service '{0}' returned null", className));
+
+                logic = (T)registered;
+            }
+            else
+            {
+                logic = createDefault();
+            }
+
+            // Reached only on success, so a service that failed to load can still be registered.
+            createdLogics.Add(className);
+            return logic;
+        }
+
+        /// <summary>
         /// Dynamically creates a logic object from the web registration, server,
         /// web or client logic assembly, depending on the running context.
         /// </summary>
         /// <param name="className">Name of the logic class to create</param>
         /// <returns></returns>
-        private T CreateLogic<T>(string className)
+        private T LoadLogic<T>(string className)
         {
             // Every path below assigns this before use, so the empty start value never reaches a
             // type name.
@@ -148,7 +223,7 @@
                     {
                         if (docLogic == null)
                         {
-                            // Resolved by the server/client rule in CreateLogic; the
+                            // Resolved by the server/client rule in LoadLogic; the
                             // web-registration branch does not apply to this class name.
                             docLogic = CreateLogic<IDocLogic>("DocLogic");
                         }
@@ -563,7 +638,7 @@
 
         /// <summary>
         /// Cache for CacheLogic, the only service besides DocFactoryActions whose assembly
-        /// CreateLogic picks by class name.
+        /// LoadLogic picks by class name.
         /// </summary>
         private ICacheLogic cacheLogic;
         /// <summary>
@@ -663,11 +738,11 @@
                     {
                         if (settingsLogic == null)
                         {
-                            // Unlike the other services, this is not built by CreateLogic but
+                            // Unlike the other services, the default is not built by LoadLogic but
                             // taken from the shared APIManager. Its first use loads that manager's
                             // assembly by reflection, and it throws if no IAPIManager type was
-                            // found.
-                            settingsLogic = GlobalSettings.APIManager.SettingsLogic;
+                            // found. With a registered factory, APIManager is not touched here.
+                            settingsLogic = CreateLogic<ISettingsLogic>("SettingsLogic", () => GlobalSettings.APIManager.SettingsLogic);
                         }
                     }
                 }
@@ -678,8 +753,8 @@
         }
 
         /// <summary>
-        /// Holds the reference taken from APIManager on first access; later reads do not ask
-        /// APIManager again.
+        /// Holds the reference obtained on first access; later reads ask neither APIManager nor a
+        /// registered factory again.
         /// </summary>
         private ISettingsLogic settingsLogic;
     }
